When a warehouse lookup by number or by id hits more than one record in the offline base data, the exception gives only the searched value and says there is more than one. It does not say which warehouses collide, and the id lookup wrongly calls the value a warehouse number. Whoever has to clean up the data must then search the store by hand, possibly in the wrong field. The error should name the key actually searched and identify every warehouse sharing it by id, number, name and type. Lookups matching one warehouse or none must behave as today.

Both Get methods follow the same course. They read the warehouse list through FirstAll, count the records whose key equals the argument, throw a CacheException if that count is greater than one, and otherwise return what FirstOrDefault gives for the same condition. The check itself is sound. What is weak is the information that leaves the method when the check fails, and that information is the only thing a person has to work with once the offline data is inconsistent.

The first gap is that the text carries only the searched value. GetWareHouseByNo formats "仓库编号为:{0}的数量大于一个" with the number, so the reader learns that the number is shared but not by whom. At the point of the throw the records are at hand, because dataResult has just been counted, yet nothing about them reaches the message.

The second gap is in GetWareHouseById. It compares WarehouseId but throws with exactly the same wording, which speaks of 仓库编号, the warehouse number. The existing comment even states that the text is the same one used for the number lookup. Somebody who takes that message at its word looks for the value in the number column, where it may not occur at all, or where it may belong to a perfectly healthy warehouse.

Take two records that share a number: id 1, number W01, name 主仓, type A, and id 7, number W01, name 退货仓, type B. GetWareHouseByNo("W01") counts two today and throws "仓库编号为:W01的数量大于一个". With the new lines it still counts two and throws "仓库编号为:W01的数量大于一个,重复的仓库:[ID:1,编号:W01,名称:主仓,类型:A];[ID:7,编号:W01,名称:退货仓,类型:B]". The reader can go straight to records 1 and 7 and decide which of them is wrong.

For the id lookup, suppose two records both have id 7, numbered W01 and W09. Today GetWareHouseById("7") throws "仓库编号为:7的数量大于一个", which describes a number nobody has. Under the new lines the text starts with "仓库ID为:7的数量大于一个" and then lists both records, each with its own number, name and type. The key is named correctly and the records can be told apart even though their ids are equal.

I could extend each message in place, but the two bodies are already copies of each other, and the wrong caption in the id lookup looks like just what such copying produces. Adding a listing step to both would double the duplicated part. So I put the whole course into one private method, GetUniqueWareHouse, which takes the caption, the searched value and the condition. Each public method then states only what differs: which field it compares and what that field is called.

Passing the condition in also removes a smaller hazard. At present the comparison is written twice in each method, once for the count and once for the return, and the two have to agree for the uniqueness check to mean anything. With a single isMatch, the count, the listing and the final return all apply the same test.

It is tempting to gather the matches first in one pass and then look at how many there are. I decide against that. LinQ_VS_05.Count and LinQ_VS_05.FirstOrDefault are the project's own helpers, and how they treat an unusual list, for instance a null one, would have to be checked before replacing them. Keeping both calls, in the same order and on the same list, means a lookup with one match or none goes through the same helpers as before. The additional walk over the list happens only once the count is already above one, when the method is going to throw anyway.

The condition is typed as System.Predicate<Warehouse>, written with its namespace. The base modules might declare delegate types of their own with common names, and a using directive for System could then make a simple name ambiguous; qualifying the one use avoids the question. For the same reason I wrap isMatch in a lambda when I hand it to LinQ_VS_05 rather than passing it directly: the lambda converts to whatever delegate type those helpers expect, just as the present lambdas do.

For the contents of each entry I choose id, number, name and type. Id and number are the two fields that can collide, so both have to appear: whichever is shared, the other one usually separates the records. Name and type are what a person recognises a warehouse by. Each entry sits in square brackets and entries are joined by a semicolon, so a name containing a comma does not blur where one record ends. The entries come in list order, which keeps the message stable for the same data.

There are some edge cases to think through. A field that is null is formatted as empty text by string.Format, so an incomplete record does not break the report. If the same record is stored twice, the listing shows two identical entries, which is a useful hint that the data was loaded twice. Braces in a number or name do no harm, because these values are only ever passed as arguments and never used as a format string. If many records share an empty number, the message becomes long; I accept that, since a list of warehouses is probably short and cutting it off would hide part of what has to be repaired.

What callers notice is limited to the text of the exception. The type is still CacheException, the threshold is still more than one, and both signatures stay as they are. The number lookup's text keeps its present wording as its beginning, with the listing after it. The id lookup's text changes from its first words, since correcting the caption is the point. Code that compares the message literally would be affected; I consider that unlikely, but a search for the old wording is worth doing before release.

The comments need to follow. The file header says that a repeated key throws and should now say what the text contains. The example on GetWareHouseByNo should mention that both W01 records are listed. The summary on GetWareHouseById is plainly false once the wording differs, so it has to say that the text speaks of the id.

Tests should pin down both sides of the threshold. With two records numbered W01, the number lookup should throw a CacheException whose text contains W01 and the ids of both records, and no entry for a third warehouse with another number. With two records sharing an id, the text should begin with 仓库ID and not mention 仓库编号, while still showing each record's number. With exactly one match, each lookup should return that very warehouse, and with none it should give the same result FirstOrDefault gives today, without an exception.

@@ -2,7 +2,8 @@
  * Static lookups over the warehouse records kept in the offline base store. Every method reads the
  * full warehouse list from the OffLineDBForBase singleton through FirstAll and filters it in
  * memory. The two Get methods expect their key to be unique and throw a CacheException when it
- * matches more than once. Otherwise they return the result of FirstOrDefault. The Select methods
+ * matches more than once; its text names the key searched and lists every warehouse sharing it.
+ * Otherwise they return the result of FirstOrDefault. The Select methods
  * copy matching records, or all of them, into a new WarehouseList. No state is kept between calls.
  */
 #region
@@ -20,65 +21,38 @@
     public sealed class CacheForWarehouse
     {
         /// <summary>
-        /// For example, two warehouses numbered "W01" make this throw. One gives that warehouse.
+        /// For example, two warehouses numbered "W01" make this throw, and the exception text lists
+        /// both of them. One gives that warehouse.
         /// None gives whatever FirstOrDefault returns, with no exception.
         /// </summary>
         public static Warehouse GetWareHouseByNo(
             string wareHouseNo
             )
         {
-            var dataResult =
-                Single<OffLineDBForBase>.Instance.FirstAll<List<Warehouse>>(
-                    );
-
-            if(LinQ_VS_05.Count(dataResult,
-                (eachGoods)=>
-                    {
-                        return eachGoods.WarehouseNo == wareHouseNo;
-                    }
-                    )>1)
-                   throw new CacheException(
-                       string.Format(
-                       "仓库编号为:{0}的数量大于一个",
-                       wareHouseNo));
-
-            else
-                return LinQ_VS_05.FirstOrDefault(dataResult,
-                (eachGoods)=>
-                    {
-                        return eachGoods.WarehouseNo == wareHouseNo;
-                    }
-                    );
+            return GetUniqueWareHouse(
+                "仓库编号",
+                wareHouseNo,
+                (eachWarehouse) =>
+                {
+                    return eachWarehouse.WarehouseNo == wareHouseNo;
+                }
+                );
         }
 
         /// <summary>
-        /// Same two-pass check as GetWareHouseByNo, keyed on WarehouseId. The exception text is the
-        /// same one used for the number lookup, with the id filled in.
+        /// Same check as GetWareHouseByNo, keyed on WarehouseId. The exception text speaks of the
+        /// id instead of the number and is otherwise built the same way.
         /// </summary>
         public static Warehouse GetWareHouseById(
             string wareHouseId
             )
         {
-            var dataResult =
-                Single<OffLineDBForBase>.Instance.FirstAll<List<Warehouse>>(
-                    );
-
-            if (LinQ_VS_05.Count(dataResult,
-                (eachGoods) =>
+            return GetUniqueWareHouse(
+                "仓库ID",
+                wareHouseId,
+                (eachWarehouse) =>
                 {
-                    return eachGoods.WarehouseId == wareHouseId;
-                }
-                ) > 1)
-                throw new CacheException(
-                    string.Format(
-                    "仓库编号为:{0}的数量大于一个",
-                    wareHouseId));
-
-            else
-                return LinQ_VS_05.FirstOrDefault(dataResult,
-                (eachGoods) =>
-                {
-                    return eachGoods.WarehouseId == wareHouseId;
+                    return eachWarehouse.WarehouseId == wareHouseId;
                 }
                 );
         }
@@ -154,5 +128,53 @@
 
             return queryResult;
         }
+
+        /// <summary>
+        /// Finds the only warehouse that isMatch accepts. keyCaption and keyValue serve just the
+        /// text of the exception thrown when there are several.
+        /// </summary>
+        private static Warehouse GetUniqueWareHouse(
+            string keyCaption,
+            string keyValue,
+            System.Predicate<Warehouse> isMatch
+            )
+        {
+            var dataResult =
+                Single<OffLineDBForBase>.Instance.FirstAll<List<Warehouse>>(
+                    );
+
+            if (LinQ_VS_05.Count(dataResult,
+                (eachWarehouse) =>
+                {
+                    return isMatch(eachWarehouse);
+                }
+                ) > 1)
+            {
+                var conflicts = new List<string>();
+
+                dataResult.ForEach(
+                    (eachWarehouse) =>
+                    {
+                        if (isMatch(eachWarehouse))
+                            conflicts.Add(string.Format(
+                                "[ID:{0},编号:{1},名称:{2},类型:{3}]",
+                                eachWarehouse.WarehouseId, eachWarehouse.WarehouseNo,
+                                eachWarehouse.WarehouseName, eachWarehouse.WarehouseType));
+                    }
+                    );
+
+                throw new CacheException(
+                    string.Format(
+                    "{0}为:{1}的数量大于一个,重复的仓库:{2}",
+                    keyCaption, keyValue, string.Join(";", conflicts.ToArray())));
+            }
+
+            return LinQ_VS_05.FirstOrDefault(dataResult,
+                (eachWarehouse) =>
+                {
+                    return isMatch(eachWarehouse);
+                }
+                );
+        }
     }
 }
